The crew list search gives wrong results for some ordinary filter text. A department or crew name typed with a stray space before or after it is searched with that space, so matching crews do not show up. Text containing a percent sign, an underscore or an opening square bracket is treated as a pattern, so crews that do not contain what was typed appear, or the right ones are missing. Both filters should ignore surrounding white space and otherwise find exactly the text entered, anywhere in the field. Blank filters should still not narrow the list.

The search branch starts from a condition on IsDelete and CommID and then adds up to two more, one for Departments and one for CrewName. Each is guarded by a test that the trimmed value is not empty, and each wraps the value in percent signs to make a contains match. The only thing done to the value on the way is doubling single quotes. The comment beside the code calls these contains matches, and that is what a user filling in a filter box expects: rows whose field contains the typed text.

There are two ways in which the condition fails to mean that. The first is that the guard and the value disagree. The guard looks at Departments.ToString().Trim(), but the condition is built from Departments itself, untrimmed, and CrewName is handled the same way. So white space is recognised as meaningless when it is all there is, yet becomes part of the search as soon as there is a letter next to it.

The second is that the value lands inside a LIKE pattern, where some characters are not plain text. A percent sign stands for any run of characters, an underscore for any single character, and an opening square bracket begins a character set. Nothing in the present lines neutralises these, so the typed text is only matched as typed when it happens to contain none of them.

A padded name shows the first fault. With CrewName equal to "Li " the guard passes and the present code appends and CrewName like '%Li %', which needs a space right after Li. A crew stored simply as Li does not satisfy it. With the new code the appended condition is and CrewName like '%Li%', and that crew is found. The reverse also holds for a leading space, which is just as easy to pick up when a name is pasted from somewhere else.

For the second fault I take Departments equal to "A_1". Today the condition is like '%A_1%', which accepts A_1 but also AB1 and A-1. Afterwards it is like '%A[_]1%', which accepts only fields that really contain A_1. Brackets go wrong in both directions: "[A]" today gives '%[A]%', which matches any field containing the letter A, whereas the new text '%[[]A]%' asks for the literal characters. A lone percent sign is the plainest case, since '%%%' lets every non-null value through and the filter looks as if it were ignored.

I escape by putting each special character in a set of its own, so [ becomes [[], % becomes [%] and _ becomes [_]. The alternative is an ESCAPE clause with a chosen escape character, but then that character needs escaping as well and every condition carries an extra clause. The set form keeps the condition in the shape it has now. Another option is CHARINDEX, which has no wildcards at all, but it would change the form of the condition more than the problem calls for. The set form relies on SQL Server's reading of LIKE, which is probably what is behind this connection and is worth confirming.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own; doing it last would turn [%] into [[]%] and break the match. A closing bracket on its own has no special meaning outside a set, so it stays as it is. Quote doubling does not interact with any of this and is kept, so "O'Neil" still produces like '%O''Neil%'.

Since both filters need the same steps, I would rather have one place that builds a condition than write the trimming and four replacements out twice. It takes the column name and the text, trims once, and uses that same trimmed value both to decide whether there is a condition and to build it. That is what removes the disagreement between guard and value. When nothing is left after trimming it returns an empty string, so appending it leaves strWhere untouched, just as skipping the block does today. The column names are fixed in the code and never come from the request.

I leave the stored data and the values used for writing a crew alone. Trimming CrewName right where it is read would be shorter, but the same variable probably also feeds the record that add and update save, and a search fix should not alter what gets stored. Spaces inside the text are also kept, because they can be a real part of a name. The one thing a caller may notice is that someone who types a wildcard on purpose no longer gets pattern matching; that follows directly from wanting the entered text found exactly.

A test should pin the resulting list for a crew named Li searched as "Li " and " Li", for departments A_1 and AB1 searched as "A_1", and for text holding a percent sign and an opening bracket. It should also confirm that a name with an apostrophe is still found, that a filter of only spaces returns the same list as no filter, and that two filled filters still both apply. I still have to check that the list query passes the condition on unchanged, which it probably does.

@@ -2,7 +2,8 @@
  * Maintains repair crew members for the login community. Operate copies optional request columns
  * into a crew record and, depending on OpType, inserts or updates it, deletes it after checking it
  * belongs to the community, or returns a paged, filtered crew list as EasyUI grid JSON. Write
- * branches report "true" or "false".
+ * branches report "true" or "false". The Departments and CrewName list filters ignore surrounding
+ * white space and match the remaining text literally, anywhere in the column.
  */
 using System;
 using System.Linq;
@@ -139,16 +140,10 @@
                     // The search shows only rows that are not flagged deleted and that belong to
                     // the login community.
                     string strWhere = "  and IsDelete = 0 And CommID = " + Bp.LoginCommID;
-                    if (Departments.ToString().Trim() != "")
-                    {
-                        // Both filters are contains matches with single quotes doubled, so
-                        // "O'Neil" becomes like '%O''Neil%'.
-                        strWhere = strWhere + " and Departments like '%" + Departments.Replace("'", "''") + "%' ";
-                    }
-                    if (CrewName.ToString().Trim() != "")
-                    {
-                        strWhere = strWhere + " and CrewName like '%" + CrewName.Replace("'", "''") + "%' ";
-                    }
+                    // Both filters are contains matches on the trimmed text. A blank filter adds
+                    // no condition.
+                    strWhere = strWhere + BuildLikeFilter("Departments", Departments);
+                    strWhere = strWhere + BuildLikeFilter("CrewName", CrewName);
                     
                     int totalRecord = 0;
                     int totalPage = 0;
@@ -163,5 +158,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds one contains condition for the crew list, or an empty string for blank text.
+        /// </summary>
+        private static string BuildLikeFilter(string column, string text)
+        {
+            // The same trimmed value decides whether there is a condition and goes into it, so
+            // "Li " finds a crew member stored as "Li".
+            string strText = text.Trim();
+            if (strText == "")
+            {
+                return "";
+            }
+
+            return " and " + column + " like '%" + EscapeLikeText(strText) + "%' ";
+        }
+
+        /// <summary>
+        /// Makes text match itself inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // Each wildcard is put in a set of its own, so "A_1" becomes "A[_]1". The opening
+            // bracket goes first, because the other replacements add brackets themselves.
+            string strText = text.Replace("[", "[[]");
+            strText = strText.Replace("%", "[%]");
+            strText = strText.Replace("_", "[_]");
+
+            // Single quotes are doubled, so "O'Neil" becomes "O''Neil".
+            return strText.Replace("'", "''");
+        }
+
     }
 }
